The gacha window's play button looks the same whether or not a draw can go through. With too few coins, or while the share draw is still waiting on its timer, it still looks ready, and the player only finds out by pressing it. The button should look unavailable for as long as a draw would be refused, with the price standing out when coins are what is missing. It should return to its normal look as soon as a draw is possible, even while the window stays open. Pressing it must keep doing what it does today.

When the window opens, OnEnable fills the button text with the price for the paid mode or a fixed word for the share mode, and writes the gem and coin totals. None of those lines looks at whether a draw is currently possible. The question is asked only inside Gecha, in two places: the paid branch compares the Coin total with gem_count_play_gecha, and the share branch reads isActived on the timer system. The answer exists, but only after the player has pressed.

That is awkward because the window already has everything it needs to say so earlier. It holds references to the button's image and text, and it reads both the total and the price. A player with too few coins sees a button that promises a draw, and in the share mode nothing hints that the timer has not come round yet.

My main concern is that the look and the rule must never disagree. If I write the comparison a second time for the button, someone can later change one and forget the other, and the button then lies. So I put the rule into one private method, IsGechaReady, which answers for the current gachaType, and Gecha asks the same method in both branches. Each branch has already established the mode, so the method takes the matching path and returns exactly what the old condition returned.

The comparison stays at greater than or equal. Take a Coin total of 120 with the default price of 300. Today the button opens with 300 written in its ordinary colour, and the check 120 >= 300 fails only on pressing. With the new code the window opens with the image faded and the 300 in price_short_color, which is red by default. The press still fails the same check.

At exactly 300 coins, 300 >= 300 holds, so the button keeps its ordinary colours and the draw is allowed, as now. Starting from 450, a draw leaves 150 once the price is deducted, and 150 >= 300 is false, so the button changes to its unavailable look on the next frame in which the window is enabled. This boundary is the one most easily broken by a careless rewrite, so it deserves care.

The state also has to follow changes while the window is open. One candidate is the coin event, since OnEnable already subscribes to it. It covers only half the need, because the timer becoming active raises nothing that this window listens to. There is also a question of order: the handler might run before the stored total is written, and I would have to check that in GameData before reading the total back from there.

A small Update avoids both problems. It asks IsGechaReady each frame and touches the colours only when the answer differs from what is currently shown. That costs a few property reads and comparisons, which is acceptable for a window that is only enabled while the player is looking at it. It also means that coin changes from any source and the timer go through the same path.

OnEnable still applies the look directly and does not wait for the first Update. Otherwise a window opened without enough coins could show the ready look first. It also matters when the window is reopened in the other mode: the answer may be false both times, so Update sees no difference, yet the text has to move from the shortage colour to the faded one. Applying it unconditionally on enable handles that.

For the colours, I do not want to assume that the normal state is white. The image and text probably have colours set in the scene, and overwriting them with constants would alter how a ready button looks. So the first call remembers both colours, guarded by hasButtonColors, and the ready state puts those same values back. Fading always starts from the remembered colour, never from the current one, so repeated changes cannot make the button steadily more transparent.

The fade multiplies the remembered alpha by button_wait_alpha, 0.4 by default. An opaque image goes to 0.4, and one that was designed at 0.5 goes to 0.2, so the relation to the design is kept. The paid mode uses a separate colour for the text because the price is the thing the player falls short of, and it should stay legible. In the share mode there is no amount to point at, so the word is simply faded along with the image.

I considered making the button non-interactable, which is the obvious alternative. That would swallow the press, and the refusal messages that Gecha probably shows for coins and for the timer would then never appear. They are still useful, because a faded button says that something is missing but not how to get it. Changing only the colours keeps every press working as it does now.

The remembering happens on the first use inside ShowGechaReady, not in an Awake. A scene script creates this component from code through a helper that takes typeof(WindowGechaEvent), so the references are probably assigned after the component exists. Reading the colours at the point where OnEnable has already used the same references adds no earlier requirement on them. The two new public fields carry defaults, so nothing that builds the window has to set them. CallBackGechaCompleted, which the loading view calls, is not involved.

One thing does change in what the window relies on: in the share mode it reads the timer system as soon as it opens, where Gecha used to read it only on a press. The timer system probably exists by then, since it belongs to the shared game system, but that should be checked in the scenes that open the window. For a gachaType that is neither of the two modes, IsGechaReady returns false, which fits the fact that Gecha only has branches for those two.

A test should pin down the paid mode at 299, 300 and 301 coins with the default price, checking both the colours and whether Gecha accepts the draw. It should raise the total from below the price to above it while the window stays enabled and expect the original colours back exactly. In the share mode it should flip isActived both ways and look at the alpha. Last, it should go from a short paid draw to a waiting share draw across a disable and enable, and confirm that the red does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha draw window in two modes chosen by the shared game system's gachaType: a paid
  * draw that costs coins, and a share draw that opens a tweet page and is gated by a timer. While
- * enabled it mirrors the gem and coin totals through static GameData events. Gecha checks the cost
+ * enabled it mirrors the gem and coin totals through static GameData events, and it fades the play
+ * button for as long as a draw would be refused. Gecha checks the cost
  * or the timer and opens the gift window with its loading view. CallBackGechaCompleted then picks
  * a random supporter and hands it to the result window, and Back either loads another scene or
  * just hides the window.
@@ -26,17 +27,34 @@
 		public Sprite _twiterSprite;
 		public Image ButtonPlayImage;
 		public Text ButtonPlayText;
+		/// <summary>
+		/// Share of the play button's own opacity that is kept while a draw would be refused.
+		/// A value of 1 leaves the button unfaded.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float button_wait_alpha = 0.4f;
+		/// <summary>
+		/// Color of the price on the play button while the Coin total is below that price.
+		/// </summary>
+		public Color price_short_color = Color.red;
 		public RectTransform windowTwitterWaiting;
 		public RectTransform _window_gecha_gift;
 		public RectTransform _window_gecha_supporter_resualt;
 		public WindowGitfLoading gechaLoading;
 		public RectTransform gift;
 		/// <summary>
-		/// Price of a paid draw. Gecha compares it with the Coin total and deducts it from that
-		/// total.
+		/// Price of a paid draw. IsGechaReady compares it with the Coin total, and Gecha deducts
+		/// it from that total.
 		/// </summary>
 		public int gem_count_play_gecha = 300;
 		public string tweet_url = "http://game.example/get";
+
+		// Colors the play button was designed with, remembered before they are first changed.
+		private Color buttonImageColor;
+		private Color buttonTextColor;
+		private bool hasButtonColors = false;
+		// The state the play button shows at the moment.
+		private bool isGechaReady = false;
 
 		void OnEnable()
 		{
@@ -50,6 +68,8 @@
 
 			_gem_count.text = Helper.GetLevelString (GameData.Instance.dataSources.Gem, 3);
 			_coin_count.text = Helper.GetLevelString (GameData.Instance.dataSources.Coin, 3);
+			// Applied on every open, because the mode may differ from the last time.
+			ShowGechaReady (IsGechaReady ());
 			// Each time the window opens, the loading view is moved back to a fixed position and
 			// shown, while the gift stays hidden.
 			gechaLoading.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-140f, 0, 0);
@@ -63,6 +83,59 @@
 			GameData.onCoinData -= OnCoinData;
 		}
 
+		void Update()
+		{
+			// The timer raises no event here, so the state is polled and the button is only
+			// touched when the answer changes.
+			bool ready = IsGechaReady ();
+			if (ready != isGechaReady) {
+				ShowGechaReady (ready);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a draw in the current mode would be accepted right now.
+		/// </summary>
+		/// <returns><c>true</c> if the cost or the timer allows a draw.</returns>
+		private bool IsGechaReady()
+		{
+			if (GameSystem.Instance.gachaType == GachaType.EVENT_GACHA) {
+				return GameData.Instance.dataSources.Coin >= gem_count_play_gecha;
+			}
+			if (GameSystem.Instance.gachaType == GachaType.TWITER_GACHA) {
+				return GameSystem.Instance.timerSystem.isActived;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows on the play button whether a draw is possible. The button can still be pressed.
+		/// </summary>
+		/// <param name="ready">If set to <c>true</c> the button gets its own colors back.</param>
+		private void ShowGechaReady(bool ready)
+		{
+			if (!hasButtonColors) {
+				buttonImageColor = ButtonPlayImage.color;
+				buttonTextColor = ButtonPlayText.color;
+				hasButtonColors = true;
+			}
+			isGechaReady = ready;
+			if (ready) {
+				ButtonPlayImage.color = buttonImageColor;
+				ButtonPlayText.color = buttonTextColor;
+				return;
+			}
+			ButtonPlayImage.color = FadeColor (buttonImageColor);
+			// In the paid mode the text is the price, so it is marked instead of faded.
+			ButtonPlayText.color = GameSystem.Instance.gachaType == GachaType.EVENT_GACHA ? price_short_color : FadeColor (buttonTextColor);
+		}
+
+		private Color FadeColor(Color color)
+		{
+			color.a *= button_wait_alpha;
+			return color;
+		}
+
 		void OnGemData(int gem)
 		{
 			_gem_count.text = Helper.GetLevelString (gem, 3);
@@ -78,7 +151,7 @@
 		public void Gecha()
 		{
 			if (GameSystem.Instance.gachaType == GachaType.EVENT_GACHA) {
-				if (GameData.Instance.dataSources.Coin >= gem_count_play_gecha) {
+				if (IsGechaReady ()) {
 					_window_gecha_gift.gameObject.SetActive (true);
 					gechaLoading.gameObject.SetActive (true);
 					gift.gameObject.SetActive (false);
@@ -92,7 +165,7 @@
 			} else if (GameSystem.Instance.gachaType == GachaType.TWITER_GACHA) {
 				// A share draw is allowed only while the timer system is active. Using it turns
 				// the timer off, saves it and starts it again.
-				if (GameSystem.Instance.timerSystem.isActived) {
+				if (IsGechaReady ()) {
 					windowTwitterWaiting.gameObject.SetActive (true);
 					// The message and link are URL-escaped before being appended as the tweet
 					// text.
